The product mapping always uses the logical table name CIM_Products. That string is repeated in the table, schema and every column lookup, so the file itself warns that all copies must change together. A database context that keeps products under another logical table name cannot reuse this mapping. Callers should be able to pass a different logical table name, and today's behaviour should stay the default.

The constructor takes only an INameResolver. It hands the literal "CIM_Products" to ResolveTableName and to ResolveSchema together with "dbo". It also passes the same literal as the second argument of each ResolveColumnName call, for Id, Name, Description, CASNumber and the remaining columns. The resolver gets the logical table name on every call, probably so it can apply table-specific naming rules. So the literal is not just the table name: it is the key the resolver uses for every column. Because it is hard-coded in thirteen places, the class can only map CIM_Products, and a rename means touching every line, which the header comment admits.

I want the logical table name to be a constructor option with the current value as its default. A public constant, DefaultTableName, holds "CIM_Products". The constructor gains a second parameter, tableName, that defaults to it. Each place that used the literal now uses tableName. The two contexts build the mapping with new ProductConfiguration(nameResolver) and new ProductConfiguration(service). They still compile and still produce exactly the same resolver calls. I could have replaced the literals with a private constant, which removes the duplication. But that still leaves the mapping tied to one table and adds nothing a caller can use. I also keep "dbo" as the logical schema. Making that configurable is a separate question, and the resolver already gets the table name to decide on it.

The default path must behave exactly as it does today. With the default, the class calls ResolveTableName("CIM_Products"), ResolveSchema("dbo", "CIM_Products") and, for example, ResolveColumnName("CASNumber", "CIM_Products"), as before. With new ProductConfiguration(resolver, "CIM_ProductsArchive"), those become ResolveTableName("CIM_ProductsArchive"), ResolveSchema("dbo", "CIM_ProductsArchive") and ResolveColumnName("CASNumber", "CIM_ProductsArchive"). The logical column names do not change, and neither do the lengths, nullability, identity option or the non-cascading link to Unit. The option does not let one model map Product to two tables at once. Entity Framework allows one configuration per entity type in a model, so this serves a context that keeps products under a different name.

A null, empty or whitespace name would otherwise go to the resolver and probably fail later with an unclear message. Since callers can now supply the value, I reject it at once with an ArgumentException naming tableName. I pass the parameter name as a plain string to match the file's older style. This needs a using for System. The header comment says every resolver call gets the table name and that the strings must change together. Both statements need rewording so they describe the default and the single place where it is now named.

A test should build a model with a recording resolver and check that the default constructor passes "CIM_Products" to the table, schema and each column lookup. It should also check that a custom name reaches all of those calls, with no leftover "CIM_Products". Finally, it should check that an empty or whitespace name throws before the resolver is called at all.

@@ -1,9 +1,11 @@
 /*
  * Maps Product onto CIM_Products through Entity Framework's fluent API, with length limits on its
  * text columns and a required link to a base unit. Every physical name comes from the injected
- * resolver, which is given the logical column name plus the table name, so both strings must
- * change together if the table is renamed.
+ * resolver, which is given the logical column name plus the logical table name. The table name
+ * defaults to CIM_Products and may be overridden through the constructor; the same value is passed
+ * to the table, schema and every column lookup, so it only has to be named once.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -15,25 +17,32 @@
 {
     public class ProductConfiguration : EntityTypeConfiguration<Product>
     {
-        public ProductConfiguration(INameResolver resolver)
+        public const string DefaultTableName = "CIM_Products";
+
+        public ProductConfiguration(INameResolver resolver, string tableName = DefaultTableName)
         {
-            ToTable(resolver.ResolveTableName("CIM_Products"), resolver.ResolveSchema("dbo", "CIM_Products"));
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A logical table name is required.", "tableName");
+            }
+
+            ToTable(resolver.ResolveTableName(tableName), resolver.ResolveSchema("dbo", tableName));
             HasKey(x => x.Id);
 
-            Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", "CIM_Products")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.Name).HasColumnName(resolver.ResolveColumnName("Name", "CIM_Products")).IsRequired().HasMaxLength(255);
-            Property(x => x.Description).HasColumnName(resolver.ResolveColumnName("Description", "CIM_Products")).IsOptional().HasMaxLength(2000);
+            Property(x => x.Id).HasColumnName(resolver.ResolveColumnName("Id", tableName)).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            Property(x => x.Name).HasColumnName(resolver.ResolveColumnName("Name", tableName)).IsRequired().HasMaxLength(255);
+            Property(x => x.Description).HasColumnName(resolver.ResolveColumnName("Description", tableName)).IsOptional().HasMaxLength(2000);
             // The property is CasNumber, but the logical column name is CASNumber; this string,
             // not the property name, is what reaches the resolver. The column holds at most 12
             // characters.
-            Property(x => x.CasNumber).HasColumnName(resolver.ResolveColumnName("CASNumber", "CIM_Products")).IsRequired().HasMaxLength(12);
-            Property(x => x.NeedCertification).HasColumnName(resolver.ResolveColumnName("NeedCertification", "CIM_Products")).IsRequired();
-            Property(x => x.ExpiryAlertDays).HasColumnName(resolver.ResolveColumnName("ExpiryAlertDays", "CIM_Products")).IsRequired();
-            Property(x => x.BaseUnitId).HasColumnName(resolver.ResolveColumnName("BaseUnitId", "CIM_Products")).IsRequired();
-            Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_Products")).IsRequired();
-            Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_Products")).IsOptional();
-            Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_Products")).IsOptional();
-            Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_Products")).IsOptional();
+            Property(x => x.CasNumber).HasColumnName(resolver.ResolveColumnName("CASNumber", tableName)).IsRequired().HasMaxLength(12);
+            Property(x => x.NeedCertification).HasColumnName(resolver.ResolveColumnName("NeedCertification", tableName)).IsRequired();
+            Property(x => x.ExpiryAlertDays).HasColumnName(resolver.ResolveColumnName("ExpiryAlertDays", tableName)).IsRequired();
+            Property(x => x.BaseUnitId).HasColumnName(resolver.ResolveColumnName("BaseUnitId", tableName)).IsRequired();
+            Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", tableName)).IsRequired();
+            Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", tableName)).IsOptional();
+            Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", tableName)).IsOptional();
+            Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", tableName)).IsOptional();
 
             // BaseUnitId is required and points at Unit, whose Products collection is the inverse
             // side. With cascade off, a unit still used by products cannot be deleted until those
